A symmetric key encrypted packet can open an encrypted session key with a passphrase, but it offers no way to produce one. A packet we create ourselves can therefore only use the key derived straight from the passphrase, so a message with its own session key cannot be offered to several passphrases. Let a caller encrypt a session key under a passphrase into the packet, and take it out again. Opening that packet with the same passphrase must give back exactly the same bytes. Reading, decrypting and writing existing packets must keep working as they do now.

The method k takes a passphrase and an edw, derives a key into the edw, and, if the packet carries an encrypted session key, decrypts it and puts the result in the same edw. That is the opening half of the job. The writing half exists only at the lowest level: after the S2K, the writer copies whatever bytes sessionKey holds to the output. Between the two there is no step that turns a session key and a passphrase into those bytes.

The consequence is a real limit on what can be built. Without an encrypted session key, the key for the data is the one derived from the passphrase, so one message is tied to one passphrase. The format's answer is to pick a session key once and store it encrypted in one packet per passphrase. The buffer, the writer and the decryption are all in place for that; only the encryption is missing.

The natural shape is the mirror of k. It takes a passphrase and an edw, but here the edw holds the session key on entry. I keep the same argument types because k already shows how they cooperate: the S2K's j fills an edw, Or gives its bytes, and S puts bytes in. I do not want to create an edw inside this class, since nothing in these lines shows how one is constructed, and borrowing the caller's avoids the question.

Borrowing has a cost: deriving the passphrase key overwrites the edw. So I copy the session key bytes first and put them back in a finally block. The caller gets its session key back whether the work succeeds or fails, and can go straight on to encrypt the same key under a second passphrase in a second packet.

The harder question is how to encrypt. The present code builds its cipher with BBJ.j, passing true before the CFB mode, and calls D to decrypt. It is tempting to pass false and hope that this selects encryption, but these lines do not say what that flag means, and a wrong guess would give packets that look fine and never open. Creating a framework cipher here instead would mean mapping algorithm numbers to classes a second time, which BBJ probably does already.

CFB makes a third way possible. In that mode a decrypted byte is the encrypted byte XOR a key stream byte, and the key stream byte depends only on encrypted bytes that come earlier. If I decrypt a buffer whose byte at position i is zero, the output at i is the key stream byte itself. XOR it with the plain byte and I have the encrypted byte for that position, which I store before moving to the next. The encryption then rests on exactly the call that later undoes it.

Take a session key whose first byte is 0x09, and suppose the first key stream byte is 0x5C. Decrypting the all-zero buffer yields 0x5C at position 0, so the stored byte is 0x09 XOR 0x5C, which is 0x55. When k later decrypts 0x55, it computes 0x55 XOR 0x5C and returns 0x09. Today there is no call that gets from the 0x09 to the 0x55; the class can only make the return trip.

Going one byte at a time costs one decryption pass per byte. For an algorithm byte followed by a 32-byte key, that is 33 passes over 33 bytes, which is small. Stepping a block at a time would need fewer passes but would tie the loop to the feedback size, while the byte step is right for any. I also decrypt the full length on every pass, so each call has the same form as the one k makes on the finished data.

The layout of the plain bytes needs a clear statement. RFC 2440 puts an algorithm byte in front of the session key before encryption, and k hands over every decrypted byte without stripping anything. The new method treats the content the same way: it encrypts what the edw holds and adds nothing. That keeps the two methods exact inverses, and the comments on both should say that the leading byte is the caller's to supply and to expect.

An empty edw is the awkward input. Encrypting zero bytes would leave the packet with no session key, and k would then quietly return the derived key, which is not what the caller asked for. I reject a null or empty session key up front with an ewr carrying code 130 and a message that says so. Failures during derivation or encryption are wrapped in the way k wraps them, with the same code; the text that BBJ gives for 130 should be checked to see that it reads sensibly for encryption too.

Once a created packet can hold a session key, it also needs a way back to the derived-key form. A small clearing method empties the buffer, and signals the change only if there was something to clear. Both new mutators call z after changing the buffer, as the algorithm setter does when its value differs. They also go through M first, directly or through w, because the accessors other than o do so and M probably makes sure the packet's content is loaded before it is altered.

Order matters for callers. The derived key depends on the algorithm and on the S2K, so changing either after encrypting leaves bytes that no longer open. I considered having the algorithm setter discard the session key, but that would change what it does today for a packet that was read, and changes made through the BBd returned by w would escape it anyway. I leave both members behaving as they do and say in their comments that they must be settled first.

The test for whether a session key is present is now needed in three places, so it belongs in one private method. k currently asks for non-null bytes and a length above zero, while the writer accepts any length that is not negative. With an empty buffer the writer therefore makes a copy of zero bytes; under the shared test it skips the copy, and the output should be the same. The shared method must not call M, because the writer does not call it either and it is probably unsafe to start loading in the middle of writing.

A test should encrypt a 17-byte and a 33-byte session key, check that S reports the same length, and check that k with the same passphrase returns identical bytes, both directly and after writing and reading the packet. It should confirm that the edw is unchanged after encrypting, including when derivation throws, that an empty one is refused, and that clearing makes k return the derived key again. Since a round trip alone would hide a shared mistake, one packet should also be opened with an independent OpenPGP implementation.

@@ -10,6 +10,8 @@
     /// <summary>
     /// A symmetric key encrypted packet. OpenPGP specification
 	/// RFC 2440 - 5.3
+	/// The key derived from the passphrase is either the session key itself or, when the packet
+	/// carries an encrypted session key, the key that encrypts it.
 	/// </summary>
     internal sealed class BBP : BJx {
 		private int version;
@@ -19,7 +21,10 @@
 		/// and the session key.
 		/// </summary>
 		private BBd s2k = new BBd();
-		private edM sessionKey = new edM(); // the encrypted session key
+		/// <summary>
+		/// The encrypted session key; empty when the derived key is the session key.
+		/// </summary>
+		private edM sessionKey = new edM();
 
 		public BBP() {
 			this.t(3);
@@ -39,6 +44,10 @@
 			return algorithm;
 		}
 
+		/// <summary>
+		/// Sets the symmetric algorithm. An encrypted session key already in the packet is kept as
+		/// it is, so set the algorithm before calling EncryptSessionKey.
+		/// </summary>
 		public void w(byte value) {
 			if (!(algorithm == value)) {
 				algorithm = value;
@@ -46,9 +55,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The S2K of this packet. Settle it before calling EncryptSessionKey; a later change
+		/// gives another derived key, which does not open the encrypted session key.
+		/// </summary>
 		public BBd w() {
 			this.M();
 			return this.s2k;
+		}
+
+		/// <summary>
+		/// Whether an encrypted session key is held. Used while writing too, so it does not call M().
+		/// </summary>
+		private bool HasSessionKey() {
+			return sessionKey.Y() != null && sessionKey.n() > 0;
 		}
 
 		public byte[] n() {
@@ -65,7 +85,8 @@
 		 * Derive the key from a passphrase and, if an encrypted session key is present,
 		 * decrypt it into the key.
 		 * @param password The passphrase.
-		 * @param key Receives the resulting key.
+		 * @param key Receives the resulting key: the derived key, or all the decrypted bytes,
+		 * which start with the algorithm byte of the session key.
 		 */
 		public void k(string password, edw key) {
 			try {
@@ -74,14 +95,76 @@
 				this.w().j(key, password, BBJ.Dx(algorithm));
 
 				// If an encrypted session key is present, decrypt it with the derived key.
-				if (!(this.n() == null || S() <= 0)) {
-					eJf cipher = BBJ.j(algorithm, key.Or(), new byte[BBJ.E(algorithm) / 8], true, System.Security.Cryptography.CipherMode.CFB, System.Security.Cryptography.PaddingMode.None);
-					key.S(cipher.D(this.n(), 0, S(), true));
+				if (HasSessionKey()) {
+					key.S(DecryptBytes(key.Or(), this.n(), S()));
 				}
 			}
 			catch (System.Exception ex) {
 				throw new ewr(ex, 130, BBJ.DU(130));
 			}
+		}
+
+
+		/*
+		 * Encrypt a session key with a passphrase and carry it in this packet, replacing any
+		 * encrypted session key already there. k(string, edw) with the same passphrase gives
+		 * the same bytes back.
+		 * @param password The passphrase.
+		 * @param key Holds the session key: the algorithm byte, then the key bytes. It holds
+		 * the same bytes on return.
+		 */
+		public void EncryptSessionKey(string password, edw key) {
+			byte[] plain = key.Or();
+			if (plain == null || plain.Length == 0) {
+				throw new ewr(130, "There is no session key to encrypt.");
+			}
+			// The derived key goes into the same object, so keep a copy of the session key.
+			plain = (byte[])plain.Clone();
+			byte[] encrypted;
+			try {
+				this.w().j(key, password, BBJ.Dx(algorithm));
+				encrypted = EncryptBytes(key.Or(), plain);
+			}
+			catch (System.Exception ex) {
+				throw new ewr(ex, 130, BBJ.DU(130));
+			}
+			finally {
+				key.S(plain);
+			}
+			sessionKey.k();
+			sessionKey.i(encrypted, encrypted.Length);
+			this.z();
+		}
+
+		/*
+		 * Remove the encrypted session key, so that the derived key is the session key again.
+		 */
+		public void ClearSessionKey() {
+			this.M();
+			if (HasSessionKey()) {
+				sessionKey.k();
+				this.z();
+			}
+		}
+
+		/*
+		 * CFB encryption by means of the decrypting cipher. A decrypted byte is the encrypted
+		 * byte XOR a key stream byte that depends only on earlier encrypted bytes, so
+		 * decrypting a zero byte gives the key stream byte for its position.
+		 */
+		private byte[] EncryptBytes(byte[] derivedKey, byte[] plain) {
+			byte[] encrypted = new byte[plain.Length];
+			for (int i = 0; i < plain.Length; i++) {
+				// encrypted[i] is still zero here, and all bytes before it are final.
+				byte[] stream = DecryptBytes(derivedKey, encrypted, encrypted.Length);
+				encrypted[i] = (byte)(plain[i] ^ stream[i]);
+			}
+			return encrypted;
+		}
+
+		private byte[] DecryptBytes(byte[] derivedKey, byte[] data, int length) {
+			eJf cipher = BBJ.j(algorithm, derivedKey, new byte[BBJ.E(algorithm) / 8], true, System.Security.Cryptography.CipherMode.CFB, System.Security.Cryptography.PaddingMode.None);
+			return cipher.D(data, 0, length, true);
 		}
 
 
@@ -97,7 +180,7 @@
 			// String to key
 			BJx.z(output, this.s2k);
 			// Encrypted session key
-			if (!(sessionKey.n() < 0)) {
+			if (HasSessionKey()) {
 				output.i(sessionKey.Y(), sessionKey.n());
 			}
 		}
